On the position's Protect tab, the sticky button lights on any change in either editor and never goes out. A quote movement alone can light it, and so can a price that is typed and then put back, so the tab offers to send a modification that changes nothing. The button should be lit only while the take profit, the stop loss or the trailing choice differs from what the tab opened with, and go out once they match again. Once a modification has been sent from the tab, any further change should light it, as today.

The button state has one direction today. OnChanged runs for every property change on either editor and always writes Selected, whatever property changed and whatever the editors now hold. The comment on the field says the same: nothing clears it afterwards. Because a quote change makes both editors update, and an update probably raises property changes for the distances, a tab the user has only looked at soon shows a lit button. The command's condition requires only the lit state and no errors, so it then offers to send the existing values back.

Take a position with a take profit of 1.2000 and no stop loss. A quote arrives, the distance is refreshed, and OnChanged sets Selected although the price to apply is still 1.2000. With the new lines the same event compares 1.2000 with 1.2000, no price with no price, and the trailing flag with its starting value, so the state stays unset. If the user types 1.2100 the button lights, as it does now. If the user then returns to 1.2000 it goes out, where at present it stays lit.

I could filter on the property name in the event arguments and ignore those that only follow the quotes. That would tie this class to the names of the editors' internals, and it still would not notice a value being put back. Comparing the three values the apply callback receives is more direct: the button then answers whether sending would change anything, and it does not matter which notification led to the question.

For the prices, I compare against the constructor arguments rather than reading them back from freshly built editors. The arguments are what the tab was given for the position, and a mismatch such as a rounding difference errs towards a lit button, which is today's behaviour. Both sides are decimals, so 1.2 and 1.2000 count as equal. The trailing flag has no such argument here, so its baseline is the stop-loss editor's own value once it is built. If a position can already be trailing while that editor starts with the flag off, switching trailing off would look like no change; that still has to be checked.

Errors need separate care. At present the prices are read only when the command runs, and its condition demands that neither editor has errors. A price read from an invalid editor may not mean anything, so while there are errors I leave the button as it is. An untouched tab stays dark if a quote makes a price invalid, and an edited tab stays lit while the user corrects it. The command cannot run in either case, and its recheck still happens on every change.

Sending a modification makes the opening values unreliable. Suppose the user sends 1.2100 and then wants 1.2000 back: compared with the opening value that looks unchanged, and the button would go out just when it is needed. Moving the baseline to the sent values is no better, because the request may be refused and the user may want to retry. So once the command has run, any error-free change counts as pending, which keeps the button lit as it is today. I record this before calling the callback, so a notification raised during the call is already treated that way.

For the unlit state I use the enum's default, since that is what the field holds before anything is assigned. The state goes through the same SetProperty call with the same property name, so the view should learn of the button going out the way it learns of it lighting. The constructor's signature does not change, so the trade services code that builds this tab from a position needs no attention.

A test should pin down that a quote change on an untouched tab leaves the button unset and the command unavailable, that a new price lights it, and that restoring the price clears it. It should cover the same round trip for the trailing flag and for a removed stop loss. Two more cases matter: an invalid entry does not alter the state, and after a modification has been sent, returning to the opening price still leaves the command available.

@@ -1,7 +1,8 @@
 /*
  * Edits a position's take profit and stop loss. Both editors work from the entry price, the
- * volume, the balance and the live close-side price. A quote change makes both editors update. Any
- * property change on either editor lights the sticky button. The modify command runs only when the
+ * volume, the balance and the live close-side price. A quote change makes both editors update. The
+ * sticky button is lit while the values to apply differ from those the tab opened with, and goes
+ * out when they match again. After the first apply any change lights it. The modify command runs only when the
  * button is lit and neither editor has errors. It then passes both prices and the trailing flag to
  * the apply callback.
  */
@@ -29,8 +30,20 @@
         private readonly ModifyPositionStopLossViewModel _stopLoss;
         private readonly MobileCommand _modifyCommand;
         /// <summary>
-        /// Starts unset. OnChanged sets it to Selected, and nothing in this class clears it
-        /// afterwards.
+        /// The values the tab opened with. The sticky button is lit while the editors differ from
+        /// them.
+        /// </summary>
+        private readonly decimal? _initialTakeProfit;
+        private readonly decimal? _initialStopLoss;
+        private readonly bool _initialIsTrailing;
+        /// <summary>
+        /// Set once a modification has been sent. The position may have other values from then on,
+        /// so the initial ones no longer tell whether there is something to apply.
+        /// </summary>
+        private bool _hasApplied;
+        /// <summary>
+        /// Starts unset. OnChanged sets it to Selected while there are changes to apply, and back
+        /// to unset when there are none.
         /// </summary>
         private StickyButtonState _stickyButtonState;
 
@@ -56,10 +69,17 @@
             };
             EntryPrice = digits.FormatPrice(entryPrice);
             SymbolInfoViewModel = quotes;
+            _initialTakeProfit = takeProfit;
+            _initialStopLoss = stopLoss;
+            _initialIsTrailing = _stopLoss.IsTrailingStopLoss;
             // The callback receives the take profit, the stop loss and whether the stop loss is
             // trailing.
             _modifyCommand = new MobileCommand(
-                () => apply(_takeProfit.PriceToApply, _stopLoss.PriceToApply, _stopLoss.IsTrailingStopLoss),
+                () =>
+                {
+                    _hasApplied = true;
+                    apply(_takeProfit.PriceToApply, _stopLoss.PriceToApply, _stopLoss.IsTrailingStopLoss);
+                },
                 () => _stickyButtonState == StickyButtonState.Selected && !_takeProfit.Errors.HasErrors && !_stopLoss.Errors.HasErrors);
             // Subscribed after both editors are built, so only later changes light the button.
             _takeProfit.PropertyChanged += OnChanged;
@@ -80,11 +100,23 @@
 
         public IMobileCommand ModifyCommand => _modifyCommand;
 
+        private bool HasChanges =>
+            _hasApplied
+            || _takeProfit.PriceToApply != _initialTakeProfit
+            || _stopLoss.PriceToApply != _initialStopLoss
+            || _stopLoss.IsTrailingStopLoss != _initialIsTrailing;
+
         private void OnChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Passing the property name lets the view see the new state. CanExecute is then
-            // rechecked, because it depends on this state and on the editors' errors.
-            SetProperty(ref _stickyButtonState, StickyButtonState.Selected, nameof(StickyButtonState));
+            // The price of an editor with errors is not fit to compare, so the button keeps its
+            // state until the errors are gone.
+            if (!_takeProfit.Errors.HasErrors && !_stopLoss.Errors.HasErrors)
+            {
+                // Passing the property name lets the view see the new state.
+                var state = HasChanges ? StickyButtonState.Selected : default(StickyButtonState);
+                SetProperty(ref _stickyButtonState, state, nameof(StickyButtonState));
+            }
+            // CanExecute depends on this state and on the editors' errors.
             _modifyCommand.RaiseCanExecuteChanged();
         }
     }
